When a drag ends, the slider always rounds its value down to a multiple of SmallChange, so with coarse steps the thumb jumps back even when released just short of the next step. Let a form opt in to settling on the closest reachable step; sliders that don't opt in must behave as now.

AdjustThumbLeft settles the value with an integer division and a multiplication, which for ordinary non-negative values always picks the step below. With SmallChange 5, a Value of 36 becoming 35 feels right, but 39 also becomes 35, so the thumb slides back almost a whole step although the next one was a single unit away. The coarser the step, the more it looks as if the control is ignoring where the user let go.

I want this as a boolean property, SnapToNearest, that is false unless set. Rounding to nearest everywhere would be shorter, but it would silently change the results of any slider with a step above 1. The thumbnail view uses SmallChange 1, where every whole value is already a step, so it gets the same values either way. I keep the existing division as the base result and only consider moving one step up from it, which leaves the default path's arithmetic as it is.

Rounding up brings a risk that rounding down never had: the result can land beyond where a drag is allowed to go. So the upper step is accepted only if it is no greater than both _canOperateimum and maximum minus LargeChange; otherwise the lower step stands. With Maximum 100, LargeChange 10, SmallChange 5 and a CanOperateimum of 100, a Value of 38 gives 35 today and 40 with the option on, while 37 gives 35 in both cases. If CanOperateimum is 38, then 38 still settles on 35, because 40 is out of reach. An exact halfway point goes up: with SmallChange 10, 35 becomes 40.

The snapped number still goes through the Value setter, and ValueChanged is still not raised for the snap, so a listener that needs the settled number has to read Value afterwards, as it does now. Tests should pin the default result for 38, the option's results for 37 and 38, the halfway case, a value already on a step, and both upper limits.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// When true, AdjustThumbLeft snaps Value to the nearest multiple of SmallChange
+        /// instead of always rounding down.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SnapToNearest { get; set; }
+
+        /// <summary>
         /// TikMarkを超える数の設定
         /// </summary>
         [System.ComponentModel.Category("Behavior")]
@@ -467,10 +475,19 @@
             if (smallChange != 0)
             {
                 int value = Value;
-                // Integer division rounds toward zero: with SmallChange 5, Value 37 becomes 35,
-                // and assigning through the Value setter recomputes _thumbLeft and repaints;
+                // Integer division rounds toward zero: with SmallChange 5, Value 38 becomes 35.
+                int snapped = value / smallChange * smallChange;
+                int nextStep = snapped + smallChange;
+                // With SnapToNearest the upper step wins from the halfway point on, unless it
+                // lies past the highest value a drag can reach.
+                if (SnapToNearest && nextStep - value <= value - snapped
+                    && nextStep <= Math.Min(_canOperateimum, maximum - LargeChange))
+                {
+                    snapped = nextStep;
+                }
+                // Assigning through the Value setter recomputes _thumbLeft and repaints;
                 // ValueChanged is not raised for the snap.
-                Value = (value / smallChange * smallChange);
+                Value = snapped;
             }
         }
     }
